When two custom-clip alarms overlap, such as an ATM alarm and a chaos alarm, the first one to expire cuts the other off. The surviving alarm then stays silent until its next two-second re-trigger, which sounds like a glitch. An alarm that is still running should keep sounding without a gap when another alarm ends. Native bell alarms are not affected.

Each alarm that gets a custom clip owns its own SoundPlayer and replays it every RetriggerMs while its end time has not passed. When an alarm expires, Tick calls Stop and then Dispose on that alarm's player. The catch is that SoundPlayer is a thin wrapper over the process-wide PlaySound call. Only one such sound plays at a time, and Stop purges whatever is currently playing, not just the clip owned by that instance. So when one alarm expires while another custom alarm is active, the survivor goes quiet. Nothing in the loop notices this, because the survivor's NextTriggerTime still lies up to 2000 ms in the future.

Here is an example. Alarm A ends at GameTime 12000. Alarm B last re-triggered at 11000, so its NextTriggerTime is 13000, and it ends at 14500. At 12000 the loop stops A's player, which also silences B. B stays silent until 13000. With the new lines, the same pass notes that a custom player was stopped. After the loop it restarts the newest surviving custom alarm right away and sets that alarm's NextTriggerTime to 14000. The gap shrinks to nothing.

I keep the Stop call on the expiring player rather than skipping it whenever another custom alarm survives. Skipping it would leave the last-played buffer possibly belonging to a player that is about to be disposed. Stopping cleanly and then restarting a live alarm is simpler and safe. For the restart I walk Active from the end. Play appends alarms, so the highest index is the most recent one. Since only one clip can sound at a time anyway, replaying that one is enough. The restart runs after the loop, not inside it, because the backwards walk has already passed the higher indices by the time a lower-index alarm expires.

Some edge cases need checking. Clear sets every EndTime to 0 and calls Tick, so every alarm expires in that pass and no custom alarm survives. Nothing is restarted, so Clear still leaves the game silent. Alarms on the native Burglar_Bell path have no player, so they neither set the flag nor get restarted. Their STOP_SOUND and RELEASE_SOUND_ID handling stays as it is. If a lower-index alarm happens to re-trigger in the same pass after the purge, the post-loop replay simply restarts the newest clip again, which is harmless. A single alarm expiring on its own behaves exactly as it does today, because nothing is left to restart.

A test should start two custom-clip alarms and advance the game time past the earlier one's end but before the later one's next re-trigger. It should then check that the surviving alarm's NextTriggerTime was pushed to the current time plus RetriggerMs, meaning it was replayed in that Tick. A second test should confirm that after Clear, Active is empty and no replay happens.

@@ -94,6 +94,9 @@
         public static void Tick()
         {
             if (Active.Count == 0) return;
+            // Set when an expiring custom clip is stopped; SoundPlayer.Stop purges every sound
+            // SoundPlayer is playing in the process, not just the one this alarm started.
+            bool purged = false;
             // Walks backwards so RemoveAt does not skip the next alarm.
             for (int i = Active.Count - 1; i >= 0; i--)
             {
@@ -106,6 +109,7 @@
                     {
                         t.Player.Stop();
                         t.Player.Dispose();
+                        purged = true;
                     }
                     else if (t.SoundId >= 0)
                     {
@@ -124,6 +128,22 @@
                     t.NextTriggerTime = Game.GameTime + RetriggerMs;
                 }
             }
+
+            // Stopping an expired clip also silenced any custom alarm still running; restart the
+            // newest one now instead of leaving a gap until its next re-trigger.
+            if (purged)
+            {
+                for (int i = Active.Count - 1; i >= 0; i--)
+                {
+                    Alarm t = Active[i];
+                    if (t.Player != null)
+                    {
+                        t.Player.Play();
+                        t.NextTriggerTime = Game.GameTime + RetriggerMs;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
